During hero select, the party name can stay on screen after the party it belongs to is gone. When a visible confirm event arrives with an invalid guid, a guid without an actor, or an actor without a data id, the text keeps whatever visibility it had before. A name shown for an earlier party then appears to describe the current one. The name should be visible only when the latest confirm event describes a party that really has a name, and hidden in every other case. The existing warnings should stay as they are.

The handler for EventHeroSelectConfirmStateChanged treats the text in two different ways. If it gets as far as building a localization key, it always settles the visibility: on when RosterPartyName.Exists accepts the key, off when it does not. If the event is not visible, it also switches the text off. But three earlier exits, for an invalid guid, a missing actor and an empty data id, simply return and leave m_textGO alone.

Leaving it alone is harmless only if the text happens to be off already. Mode entry does hide it, so the first event is safe. After a named party has been shown, though, the next visible event may be one of those three cases, and then the old name stays up. The comments in the loop say as much: whatever visibility was set earlier stays in place. That describes the behaviour accurately, but it is the wrong behaviour for a label that claims to name the current party.

Take a concrete sequence. A visible event carries guids 11, 12, 13 and 14, all four resolve to data ids, and the key exists, so the text goes on with that party's name. Then a second visible event arrives in which the third guid fails IsValid. Under the present lines the guid loop returns at that third element and m_textGO remains active with the first party's name. Under the new lines the same element leads to HidePartyName and then the return, so the text is off.

The second example uses the missing actor. The first event is the same, and the next one carries 11, 12, 13 and 27, where the library has no element for 27. Today the handler logs "Couldn't get ActorInstance for party name from actor guid 27." and returns, with the earlier name still showing. Afterwards the same warning is logged with the same text, and the label is hidden. An actor with an empty ActorDataId goes the same way, with its own warning about ActorDataId.

The cheapest fix would be to hide the text at the top of the handler and let the success path turn it on again. I don't want that. When two events in a row describe the same named party, it would switch the object off and on again within one call, and anything on it that reacts to being enabled or disabled would run each time. Whether something there does react still has to be checked, but deciding the outcome first and then setting the visibility avoids the question. A named party followed by a named party only ever sees SetActive(true), just as today.

I could also paste m_textGO.SetActive(false) before each of the three returns. That would work, but the handler already repeats that call in two branches, and the actor lookup is long enough that the important part gets lost among the log calls. So I reshape the handler a little: looking up one actor's data id becomes its own step, TryGetActorDataId, which reports success or failure. The two actor failures then share a single exit in the loop, and that exit hides the text.

CheckAndUpdatePartyName already exists as an empty private method with no parameters, and its name fits the last step exactly. I give it the localization key and move the Exists decision into it: hide when there is no name for the key, otherwise activate the object and set PartyName. The handler then reads as validate, collect, update. Changing its signature is safe as far as C# callers go, since it is private and its body does nothing.

Inside that method I keep the present order, SetActive(true) first and PartyName second. It would be tempting to set the string first so that the old text can never be seen, but both happen in the same call, and the object that receives the string may depend on being active when the value arrives. That is probably a detail of the data context binding, and this change has no reason to touch it.

HidePartyName is one line, yet I think it earns its place. The same action is now needed on mode entry, for an invalid guid, for a failed lookup, for a key without a name and for a non-visible event. With one name for it, a reader can see that these cases all mean the same thing. It only deactivates the object and does not clear the string in the data context. Clearing it would be a new write that nothing needs, because every path that shows the text sets the string straight afterwards.

The separate guid pass has to stay ahead of the actor lookups. At present an event whose first guid has no actor and whose last guid is invalid returns silently, because validity is checked for all guids before any lookup happens. If I folded the validity test into TryGetActorDataId, that event would start logging a warning about the first actor. Incomplete parties may well be a normal state while heroes are being chosen, so I keep that pass silent and say so in its comment.

The warnings themselves move with the lookup and keep their tag, their text and the gameObject context. The instanceId variable stays in the loop and is passed on, so the conversion from the event's list element is the one that happens now. A lookup failure still stops at the first bad actor, so one event logs at most one warning, as before. The ids array is filled in the event's order and handed to GetLocKey unchanged, so every party that gets a name today gets the same one.

For the rest of the program little moves. StartAssets adds this component to a child called PartyName with a plain AddComponent call, and that keeps working because the class name and the way it is created do not change. The new lines touch m_textGO only from mode entry and from the event handler, the same two moments at which it is used now. The description at the top of the file says that a bad guid, actor or data id ends the handler early, which would become misleading, so it has to state that the text is hidden.

A test should start each case from a visible name, because starting hidden would pass even with the present code. From there it should send a visible event with an invalid guid, one with an unknown actor, one with an actor whose data id is empty, one whose key does not exist, and a non-visible event, and expect m_textGO to be inactive each time. It should also check that the invalid guid case logs nothing while the two actor cases log their one warning, and that a named party sent after any of these brings the text back with the right name.

@@ -3,7 +3,8 @@
  * and hides the text, and the subscription is removed once the mode exit completes. On a visible
  * event, every actor guid is turned into its actor's data id. Those ids form a localization key,
  * and the party name appears only if that key exists. Any invalid guid, missing actor or empty
- * data id ends the handler early.
+ * data id means the party cannot be named and hides the text, so a name shown for an earlier
+ * party never stays up for a later one.
  */
 using System.Linq;
 using Assets.Code.Actor;
@@ -57,7 +58,7 @@
 			{
 				AddListeners();
 				// Hidden on entry until a visible confirm event shows it.
-				m_textGO.SetActive(false);
+				HidePartyName();
 			}
 		}
 
@@ -75,9 +76,13 @@
 			{
 				foreach (var guid in evt.m_actorGuids)
 				{
-					// Returns without touching m_textGO, so whatever visibility was set earlier
-					// stays in place.
-					if (!guid.IsValid()) return;
+					// A party with an invalid guid has no name. All guids are checked before any
+					// actor is looked up, so this case logs no warning.
+					if (!guid.IsValid())
+					{
+						HidePartyName();
+						return;
+					}
 				}
 
 				// Holds one data id per guid, in the event's order.
@@ -85,19 +90,9 @@
 				for (int i = 0; i < evt.m_actorGuids.Count; i++)
 				{
 					uint instanceId = evt.m_actorGuids[i];
-					var actor = SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(instanceId);
-					if (actor == null)
-                    {
-						RedDebug.LogWarning(TextBasedEditorPrefsBaseType.UI_TAG, $"Couldn't get {nameof(ActorInstance)} for party name from actor guid {instanceId}.", gameObject);
-						// A missing actor, or below an empty data id, logs a warning and returns,
-						// again leaving the visibility as it was.
-						return;
-					}
-
-					string dataId = actor.ActorDataId;
-					if (string.IsNullOrEmpty(dataId))
-                    {
-						RedDebug.LogWarning(TextBasedEditorPrefsBaseType.UI_TAG, $"Couldn't get {nameof(actor.ActorDataId)} for party name from actor guid {instanceId}.", gameObject);
+					if (!TryGetActorDataId(instanceId, out string dataId))
+					{
+						HidePartyName();
 						return;
 					}
 
@@ -106,26 +101,57 @@
 
 				string locKey = RosterPartyName.GetLocKey(ids);
 
-				// Only party combinations whose key exists get a name; any other combination hides
-				// the text.
-				if (RosterPartyName.Exists(locKey))
-				{
-					m_textGO.SetActive(true);
-					PartyName = Singleton<Localization>.Instance.GetString(locKey);
-				}
-				else
-				{
-					m_textGO.SetActive(false);
-				}
+				CheckAndUpdatePartyName(locKey);
 			}
 			else
 			{
-				m_textGO.SetActive(false);
+				HidePartyName();
 			}
 		}
 
-		private void CheckAndUpdatePartyName()
+		/// <summary>
+		/// Only party combinations whose key exists get a name; any other combination hides the text.
+		/// </summary>
+		private void CheckAndUpdatePartyName(string locKey)
 		{
+			if (!RosterPartyName.Exists(locKey))
+			{
+				HidePartyName();
+				return;
+			}
+
+			m_textGO.SetActive(true);
+			PartyName = Singleton<Localization>.Instance.GetString(locKey);
+		}
+
+		private void HidePartyName()
+		{
+			m_textGO.SetActive(false);
+		}
+
+		/// <summary>
+		/// Looks up the data id of one party member. Logs a warning and returns false if the actor is
+		/// missing or its data id is empty.
+		/// </summary>
+		private bool TryGetActorDataId(uint instanceId, out string dataId)
+		{
+			dataId = null;
+
+			var actor = SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(instanceId);
+			if (actor == null)
+			{
+				RedDebug.LogWarning(TextBasedEditorPrefsBaseType.UI_TAG, $"Couldn't get {nameof(ActorInstance)} for party name from actor guid {instanceId}.", gameObject);
+				return false;
+			}
+
+			dataId = actor.ActorDataId;
+			if (string.IsNullOrEmpty(dataId))
+			{
+				RedDebug.LogWarning(TextBasedEditorPrefsBaseType.UI_TAG, $"Couldn't get {nameof(actor.ActorDataId)} for party name from actor guid {instanceId}.", gameObject);
+				return false;
+			}
+
+			return true;
 		}
 	}
 }
